Font edits broadcast and mark the project dirty even when they change nothing. Re-sending the same base character size or the same offset still reaches every client and forces a disk write. Such no-op requests should be accepted silently.

Today SetFontBaseCharacterSize and SetFontCharacterOffset write the incoming values into the model without looking at what is already there. They then build one message for the connections listed for that asset in maAssetChannels and set NeedsWriteToDisk. A client that repeats a value, for example while a slider or field re-commits on focus loss, makes the server send a redundant message to every client on that asset. The project is also flagged for a save although its state is identical.

The fix belongs in the two setters, not in HandleFontMessage. The setters are where the current model values are known, and any other server path that calls them gets the same behaviour. In each setter, once the asset or character has been found, I compare the requested values with the stored ones and return early when they match. The lookup failures keep their current order. A missing font still throws "No such font", and GetCharacterInfoAtIndex still runs first, so a bad index still propagates unchanged before the comparison. For the offset, only the side chosen by _bStartOffset is compared, because that is the only side the setter writes. For the base size, the early return needs both width and height to match. If either differs, both are written and echoed exactly as now. I adjust the summary of SetFontBaseCharacterSize so it no longer claims every request is echoed.

The wire layout stays the same, and clients still apply every message they receive in order. They simply receive fewer of them. Because the server never sent a change, skipping the message cannot leave a client out of step. Nothing else in the file depends on these broadcasts.

Take a font with width 8 and height 8. Today a request for 8,8 reassigns both values, sends a SetFontBaseCharacterSize message to each listener and sets NeedsWriteToDisk. With the early return, the same request changes nothing, sends nothing and leaves the flag alone. A request for 8,10 behaves exactly as today. Likewise, setting the start offset of character 5 to 3 when it is already 3 becomes a no-op, while setting its end offset to 3 when that is 2 is still applied and broadcast. A test should cover the equal case, the changed case and the bad-index case for each setter.

@@ -596,7 +596,8 @@
 
         /// <summary>
         /// Sets width and height together. The shown code accepts any ushort, 0 included, and
-        /// echoes both values in the order they were received.
+        /// echoes both values in the order they were received. A request matching the current
+        /// size is a no-op: nothing is broadcast and the entry is not marked dirty.
         /// </summary>
         void SetFontBaseCharacterSize(ushort _uiAssetId,ushort _uiWidth,ushort _uiHeight)
         {
@@ -604,6 +605,10 @@
             if(!TryGetAsset(_uiAssetId,out font))
                 throw new ProjectManagerException(string.Format("No such font: {0}",_uiAssetId));
 
+            // Clients already hold these values, so there is nothing to send or save.
+            if(font.BaseCharacterWidth==_uiWidth && font.BaseCharacterHeight==_uiHeight)
+                return;
+
             font.BaseCharacterWidth=_uiWidth;
             font.BaseCharacterHeight=_uiHeight;
 
@@ -637,6 +642,11 @@
             // No try wraps this call, unlike the node methods, so whatever GetCharacterInfoAtIndex
             // throws for a bad index propagates unchanged, before any broadcast or dirty flag.
             Font.CharacterInfo characterInfo=font.GetCharacterInfoAtIndex(_uiCharacterIndex);
+
+            // An offset that already holds the value is left alone: no broadcast, no dirty flag.
+            if((_bStartOffset?characterInfo.StartOffset:characterInfo.EndOffset)==_uiOffsetValue)
+                return;
+
             if(_bStartOffset)
                 characterInfo.StartOffset=_uiOffsetValue;
             else
